Ground layouts are always random. Every call that lays out a mode's grounds gives a new layout, so nobody can reproduce a particular run. That makes it hard to write a test against a known layout, to tune the jump distances, or to look again at a map that felt wrong. I want an inspector option for a fixed layout seed. When it is set, each mode should always get the same grounds, and different modes should still get different ones. When it is left at zero, behaviour should stay exactly as it is today. Saved games must not change.

CreateMap builds 221 MapInfo entries for a mode, and all of its randomness comes from UnityEngine's global Random.Range. There are three draws per map. One picks the TypeGround index in the range 0 to the enum length. One gives the height between -0.5 and 1, except for map 0, which is pinned at 0. One gives the gap to the next ground, between 2.5 and 4. Nothing in the method can fix those draws. Two calls for the same mode almost never agree, and a test that wants "the ground for level 3" can only check loose bounds, not actual positions.

The obvious shortcut is to call Random.InitState with a seed at the start of CreateMap. That resets Unity's global generator, though, and the effect reaches beyond this method. Whatever other scripts draw from Random after a map is built would then repeat too. Avoiding that means saving and restoring Random.state around the loop, which is easy to get wrong. I prefer to leave the global generator alone and use a local System.Random that exists only for one CreateMap call. When no seed is set there is no local generator, and every draw still goes through Random.Range exactly as now. Unseeded games therefore behave the same, call for call.

The option is a public int mapSeed on InitializeGame, next to listGround, so it appears in the inspector. A value of 0 means "random as today". Any other value seeds the local generator with mapSeed plus the mode's enum value. Adding the mode keeps the same layout from being repeated across all modes, which would be a poor experience, while each mode still reproduces its own. Overflow is not a concern: the addition is unchecked and wraps, and System.Random accepts any int seed, including negative ones.

Two small static helpers, RangeInt and RangeFloat, take the optional generator. They draw from it when it exists and fall back to Random.Range otherwise. The integer helper calls Next(min, max), which excludes max just as Random.Range does for ints, so the TypeGround index stays within the enum. The float helper returns min plus NextDouble scaled by the width. That excludes max, whereas Unity's float Range can return it. The difference only touches a single boundary value and does not matter for ground heights or gaps. Routing the three draws through these helpers keeps the loop readable, and the per-map field assignments stay as they are.

Take an example. With mapSeed at 0, map 1's X is still 0 plus Random.Range(2.5f, 4f), a different number each time. With mapSeed at 7, the Level layout is seeded by 7 plus Level's enum value. Map 1's X is then the same number in 2.5 to 4 on every call, and map 1's height and TypeGround repeat as well. Map 0 is unaffected in both cases: it sits at X 0 and Y 0 with PotisionBottle 1.

Saved data is not affected. The maps are built once in NewGame and stored through the normal save, and mapSeed is not part of GameModes. A saved game keeps whatever layout it was created with. A seed only affects layouts built after it is set, which means new games and any later regeneration. The rules that regenerate the Impossible map during play probably expect a fresh layout. With a seed set they will get the same one again. That is the point of a fixed seed, and a value of 0 keeps the old behaviour. The CreateMap summary gains a sentence so the doc comment stays accurate about how random the layout is.

The tests should pin down three things. First, two CreateMap calls for the same mode with the same nonzero mapSeed give identical Type, PositionX and PositionY for every ID. Second, two different modes under the same seed give different layouts. Third, with mapSeed at 0 the general shape still holds: 221 maps, map 0 at 0,0, each X larger than the previous by 2.5 to 4, and heights between -0.5 and 1.

No callers need changes. CreateMap keeps its signature and its return type, and CreateMapNew is untouched. The only new name anyone sees is the mapSeed field, and its default of 0 keeps scenes that add the component from code working as before.

@@ -14,6 +14,11 @@
 	/// One ground prefab per TypeGround, in its order.
 	/// </summary>
 	public GameObject[] listGround;
+	/// <summary>
+	/// Seed for the map layouts. 0 keeps them random each time; any other value makes CreateMap
+	/// give the same grounds for the same mode on every call, which helps tests and level tuning.
+	/// </summary>
+	public int mapSeed;
 
 	const int CountMap = 221;
 	const int CountBottles = 6;
@@ -69,25 +74,44 @@
 	/// <summary>
 	/// Maps 0 to 220: map 0 lies under the bottle at level 1, and each next ground stands at random a
 	/// little ahead of the one before. PotisionBottle is the height the bottle stands at on it.
+	/// With mapSeed set, the layout of a mode is the same on every call.
 	/// </summary>
 	public List<MapInfo> CreateMap(ModelID mode)
 	{
+		// Each mode gets its own seed, so seeded modes still differ from one another.
+		System.Random random = mapSeed != 0 ? new System.Random(mapSeed + (int)mode) : null;
 		List<MapInfo> maps = new List<MapInfo>();
 		float x = 0f;
 		for (int id = 0; id < CountMap; id++)
 		{
 			MapInfo map = new MapInfo();
 			map.ID = id;
-			map.Type = (TypeGround)Random.Range(0, System.Enum.GetValues(typeof(TypeGround)).Length);
+			map.Type = (TypeGround)RangeInt(random, 0, System.Enum.GetValues(typeof(TypeGround)).Length);
 			map.PositionX = x;
-			map.PositionY = id == 0 ? 0f : Random.Range(-0.5f, 1f);
+			map.PositionY = id == 0 ? 0f : RangeFloat(random, -0.5f, 1f);
 			map.PositionZ = 0.5f;
 			map.ScaleX = map.ScaleY = map.ScaleZ = 1f;
 			map.PotisionBottle = map.PositionY + 1f;
 			maps.Add(map);
-			x += Random.Range(2.5f, 4f);
+			x += RangeFloat(random, 2.5f, 4f);
 		}
 		return maps;
+	}
+
+	/// <summary>
+	/// Random.Range(min, max) over ints, drawn from random when the maps are seeded.
+	/// </summary>
+	static int RangeInt(System.Random random, int min, int max)
+	{
+		return random != null ? random.Next(min, max) : Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Random.Range(min, max) over floats, drawn from random when the maps are seeded.
+	/// </summary>
+	static float RangeFloat(System.Random random, float min, float max)
+	{
+		return random != null ? min + (float)random.NextDouble() * (max - min) : Random.Range(min, max);
 	}
 
 	/// <summary>
